A self-book link accepts timing settings that cannot work. A link expiry of zero or fewer days is stored as given and passed into the link line of the patient's message, and an availability restriction whose last day falls before its first day is kept that way round, so it covers no day at all. Neither should survive on a link. An expiry that is not positive should become the usual two days, in the stored value and in the link text alike, and reversed availability days should be put in order. Usable settings must stay exactly as they are.

The constructor of PatientAdviceSelfBookLink copies its arguments straight into the properties, and its own comment says so: every argument is assigned unchanged, with no checks. For strings that is a fair choice, since an empty sign-off is still a sign-off. For the two settings that decide when a patient can book, it means the object can describe a link nobody can use. LinkExpiryInDays takes any int, and AvailabilityRestriction takes any pair of dates in any order.

The expiry is the more visible of the two. GenerateMessageLink hands linkExpiryInDays directly to BuildSelfBookLinkLine as expiryInDays, so a zero or a negative number reaches the code that builds the wording. The message mapping in the service layer also reads bookingLink.LinkExpiryInDays, both to build the link text and as a setting of its own, so a bad number probably travels on with the request as well. Zero is an easy value to arrive at, because it is what an int holds when nobody has set it.

The restriction fails more quietly. A window with a start of 14 June and an end of 10 June has no day that is on or after the start and also on or before the end. Whatever consumes it probably offers no appointments, or refuses it. Either way, the person who picked the two days plainly had a span in mind, and that span can be recovered from the values already held.

I consider throwing an ArgumentOutOfRangeException from the constructor. It is the strict answer, but this type carries the state of a message being composed, and an exception there would probably surface in the middle of someone's editing. The constructor rejects nothing today, and callers have no reason to expect it to start. Correcting the value keeps the object usable and never takes away a setting that was valid.

For the expiry I need a replacement value, and two days is the only candidate the code offers. Empty uses it, and the default links created in PatientAdviceStatus pass it too. Clamping to one day would also give a positive number, but it would introduce a second default that nobody chose. So I give the existing 2 a name, use that name in Empty, and fall back to it whenever the expiry is below one. I set no upper limit, because nothing here says what the longest sensible expiry is.

Correcting only the constructor is not enough. GenerateMessageLink is static and public and receives its own number, so a caller can reach it without holding a link. Correcting only that method would be worse, since the text would mention two days while LinkExpiryInDays still said zero. Both places therefore go through the same small helper. A link's expiry may pass through it twice, which is harmless: a value already corrected is positive and comes back unchanged.

For the window, the comparison has to be on calendar days and not on full DateTime values. The tuple has a separate Time, which suggests that StartDate and EndDate are meant as days, yet nothing stops them from carrying a time of day. If the start is 10 June at 14:00 and the end is 10 June at midnight, the end is technically earlier, but both name the same day and the window is fine. Comparing the Date parts leaves that case alone. Only when the end day is truly earlier are the two values exchanged, each whole, and Time stays as it was. A null restriction remains null.

With concrete values, GenerateMessageLink(true, 0) passes an expiryInDays of 0 to the builder at present, and it will pass 2. A link constructed with an expiry of -3 reports -3 now and will report 2. A restriction from 14 June to 10 June at 09:00 is stored in that order now, and will be stored as 10 June to 14 June at 09:00. An expiry of 1 or 7, or a window from 10 June to 14 June, gives the same stored values under both versions.

A caller that passes one of these bad settings and then reads it back will see a different value, and that is the intended effect. If a booking form reads the window back while the user is still changing one of its dates, the days may change places on screen; that still has to be checked in the form. The constructor's comment has to change as well, since it would otherwise go on promising that every argument is assigned unchanged. The comment on the static method should mention the fallback, because its callers pass the number themselves.

Tests should pin the boundary on the expiry: 0 and -1 give 2, while 1 stays 1, both on the property and in the link text, where the result for 0 should equal the result for 2. For the window they should cover reversed days, days already in order, a single day whose end has the earlier time of day, and null. One more check that Time survives the exchange would guard the part of the tuple that is easiest to lose.

@@ -28,15 +28,23 @@
         public const string DefaultTemplateSignOff = @"Thanks,";
 
         /// <summary>
+        /// Expiry of a new link, also used in place of an expiry that is zero or negative, since
+        /// such a link could never be opened by the patient.
+        /// </summary>
+        private const int _defaultLinkExpiryInDays = 2;
+
+        /// <summary>
         /// Shared starting value: empty strings for body, sign-off and tail, a two-day link expiry,
         /// unmodified edit state, SelectedSchedule.Now, and null for every other optional setting.
         /// </summary>
         public static PatientAdviceSelfBookLink Empty { get; } = new PatientAdviceSelfBookLink(string.Empty, string.Empty, string.Empty, null, null, null, null, null, 
-            2, MessageEditState.UnmodifiedByUser, false, null, null, null, null, SelectedSchedule.Now, null);
-
-        /// <summary>
-        /// Assigns every argument unchanged, with no checks, so null strings and empty clinician
-        /// arrays are stored as given.
+            _defaultLinkExpiryInDays, MessageEditState.UnmodifiedByUser, false, null, null, null, null, SelectedSchedule.Now, null);
+
+        /// <summary>
+        /// Rejects no argument, so null strings and empty clinician arrays are stored as given.
+        /// Two booking settings are corrected when they could not work: an expiry below one day
+        /// becomes the default expiry, and an availability restriction that ends on a day before
+        /// it starts has its two days put in order.
         /// </summary>
         public PatientAdviceSelfBookLink(string messageBody, string messageSignOff, string messageTail, bool? isTelephone, string slotType, string targetOdsCode, 
             string targetOdsName, string snomedConceptId, int linkExpiryInDays, MessageEditState messageEditState, bool? isSpecificClinicianPatientExperienceEnabled, 
@@ -51,7 +59,7 @@
             MessageEditState = messageEditState;
             TargetOdsCode = targetOdsCode;
             SnomedConceptId = snomedConceptId;
-            LinkExpiryInDays = linkExpiryInDays;
+            LinkExpiryInDays = _GetUsableLinkExpiry(linkExpiryInDays);
             IsSpecificClinicianPatientExperienceEnabled = isSpecificClinicianPatientExperienceEnabled;
             ClinicianGroupIds = clinicianGroupIds;
             ClinicianNames = clinicianNames;
@@ -59,7 +67,7 @@
             SmartDelaySendTime = smartDelaySendTime;
             SelectedSchedule = selectedSchedule;
             TargetOdsName = targetOdsName;
-            AvailabilityRestriction = availabilityRestriction;
+            AvailabilityRestriction = _OrderAvailabilityDays(availabilityRestriction);
         }
         public string MessageBody { get; }
         public string MessageSignOff { get; }
@@ -191,11 +199,13 @@
 
         /// <summary>
         /// Static so callers can build the link section without an instance; allowRespond is fixed
-        /// to false for self-book links.
+        /// to false for self-book links. An expiry below one day is replaced by the default, as in
+        /// the constructor, so the text never disagrees with the expiry stored on a link.
         /// </summary>
         public static string GenerateMessageLink(bool useExampleUrl, int linkExpiryInDays)
         {
-            var link = PatientMessageBuilder.BuildSelfBookLinkLine(LinkLineGenerator.GenerateSelfBookLinkText(useExampleUrl), allowRespond: false, expiryInDays: linkExpiryInDays);
+            var expiryInDays = _GetUsableLinkExpiry(linkExpiryInDays);
+            var link = PatientMessageBuilder.BuildSelfBookLinkLine(LinkLineGenerator.GenerateSelfBookLinkText(useExampleUrl), allowRespond: false, expiryInDays: expiryInDays);
             return PatientMessageBuilder.GenerateLinkSectionWithNewlineSpacing(link);
         }
 
@@ -211,6 +221,35 @@
         /// Uses the organisation's name trimmed with TrimSafe.
         /// </summary>
         private static string _GenerateMessageTail(OrganisationIdentity organisation) => organisation == null ? null : organisation.Name.TrimSafe();
+
+        /// <summary>
+        /// Any positive expiry is returned as it is; there is no upper limit.
+        /// </summary>
+        private static int _GetUsableLinkExpiry(int linkExpiryInDays)
+            => linkExpiryInDays < 1 ? _defaultLinkExpiryInDays : linkExpiryInDays;
+
+        /// <summary>
+        /// Swaps the two dates when the end day falls before the start day, and keeps the time.
+        /// </summary>
+        private static (DateTime StartDate, DateTime EndDate, TimeSpan Time)? _OrderAvailabilityDays(
+            (DateTime StartDate, DateTime EndDate, TimeSpan Time)? availabilityRestriction)
+        {
+            if (!availabilityRestriction.HasValue)
+            {
+                return null;
+            }
+
+            var window = availabilityRestriction.Value;
+
+            // Only calendar days are compared, so a window within a single day is left alone even
+            // when its end carries an earlier time of day than its start.
+            if (window.EndDate.Date >= window.StartDate.Date)
+            {
+                return availabilityRestriction;
+            }
+
+            return (StartDate: window.EndDate, EndDate: window.StartDate, Time: window.Time);
+        }
 
         /// <summary>
         /// Compares the user-editable link content; edit state and send times are left out.
